Replay decoding can produce a phantom final move when the decoded data does not end on a whole record. A short tail of 1 to 5 bytes after the last full 6-byte record still becomes a record. The bytes it did not overwrite are left over from the record before it, so the extra entry mixes old and new data. It can carry a wrong time and wrong coordinates, and it is played back as if it were real. A replay should only contain records that came from six real bytes. Any truncated tail should be ignored, and well-formed data should decode exactly as it does today.

PuzzleReplay.From reads a 16-byte header and then fills a single 6-byte buffer `b` in a loop with `while(ms.Read(b, 0, 6) > 0)`. The buffer is allocated once and reused. The loop keeps going as long as Read returns anything at all, so a final read that returns 1 to 5 bytes still enters the body. It only overwrites the first few slots of `b`, and the remaining slots still hold bytes from the previous record, or zeros if no record came before. The body then decodes all six slots as if they were fresh.

Take a payload of 16 header bytes, then 3,1,0x10,0x27,0,0, then a 2-byte tail of 5,6. Today the first record becomes [10000, 3, 1], as the existing comment describes. The second read returns 2 and leaves `b` as 5,6,0x10,0x27,0,0, so a second record [10000, 5, 6] is appended. That record never existed in the data. Now take a payload of 16 header bytes followed only by 7,8,9. The read returns 3, `b` is 7,8,9,0,0,0, and the result is [9, 7, 8], also invented.

This matters because the records drive playback. The game page probably walks `P` up to its length, delays by `step[0]` minus the native `time()`, and sends the coordinates through `record`. A bogus trailing entry would replay one extra move at a stale time. Its coordinates would come from the cut-off bytes, so the replay's final state and step count would differ from what was recorded.

I see two fixes the code suggests. I could clear `b` before each read, but that only swaps stale bytes for zeros and still emits a record built from incomplete data. I could throw on a partial tail, but the method is otherwise tolerant: a short header just leaves zeros in `r`, and only bad base64 throws. So I will drop the partial tail and decode only records that filled all six bytes.

To decide whether a record is complete, I could simply compare the Read result to 6. A MemoryStream over a byte array returns the smaller of the requested count and what remains, so `== 6` would behave correctly here. However, the general Stream contract allows short reads before the end. A small private helper that loops until the count is reached or Read returns 0 states the intent directly and does not depend on that MemoryStream detail. The loop condition then becomes "the helper returned 6". It stays private, so nothing public changes shape, and `I` and `P` keep their types.

The header read stays as it is. It fills a freshly allocated array, so a short header has no stale-byte problem, and the comment about unread slots staying zero remains true. Several comments need to change. The loop comment saying the loop ends when Read returns 0 would become false, so I replace it with one saying that only whole records are decoded and why a tail is discarded. The file's opening summary and the doc comment on `P` should also say that leftover bytes produce no entry.

Edge cases follow from this. A payload of exactly 16 + 6k bytes decodes to the same k records as before. Once the stream is exhausted, the helper's final call returns 0, which is not 6, so the loop ends as it does today. A payload shorter than 16 bytes still yields a zero-padded header and no records. For the first example, the new result is a single record [10000, 3, 1]. For the second, `P` is empty.

A test should encode a header plus one full record plus tails of every length from 1 to 5 bytes. It should assert that `P` has exactly one entry equal to [10000, 3, 1] and that `I` is unchanged. A second case should use a multiple of six to confirm the output matches today's. A header-only payload should still give an empty `P`.

@@ -2,7 +2,7 @@
  * Declares bindings to native puzzle-game functions and decodes base64 replay data. Puzzle exposes
  * calls to create, start, pause and destroy a game, send moves, and read its state, progress,
  * steps, time and score. PuzzleReplay turns a base64 string into a 16-value header and a list of
- * three-int records.
+ * three-int records. Bytes left over after the last whole 6-byte record are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,7 @@
         public int[] I { get; private set; }
         /// <summary>
         /// Each entry is a three-int array decoded from one 6-byte record, in the order built
-        /// inside From.
+        /// inside From. A trailing run of fewer than 6 bytes yields no entry.
         /// </summary>
         public int[][] P { get; private set; }
         public static PuzzleReplay From(string base64)
@@ -90,8 +90,10 @@
                 i = r.Select(o => o & 255).ToArray();
                 p = new List<int[]>();
                 var b = new byte[6];
-                // The loop ends when Read returns 0 at the end of the stream.
-                while(ms.Read(b, 0, 6) > 0)
+                // Only complete 6-byte records are decoded. A shorter tail at the end of the data
+                // is dropped, since the unread part of b would still hold bytes of the previous
+                // record and produce a move that was never recorded.
+                while(ReadFully(ms, b, 6) == 6)
                 {
                     // Bytes 2 to 5 form a little-endian int that comes first, followed by bytes 0
                     // and 1. For example, bytes 3,1,0x10,0x27,0,0 give 0x10 + (0x27<<8) = 10000,
@@ -113,5 +115,20 @@
                 P = p.ToArray()
             };
         }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, and returns how many were read.
+        /// </summary>
+        private static int ReadFully(System.IO.Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n <= 0) break;
+                total += n;
+            }
+            return total;
+        }
     }
 }
